The guest display can be left showing the last picture of a camera that is no longer the one being read. If the live view moves to another body whose view isn't available yet, the old picture stays up, and if that new view then goes away it is never cleared. The same happens when a display starts watching again after the live view has changed. The guest screen should show a picture only from the live view it is currently reading, and be blank until one arrives. Guests must not pose to a frozen image from the wrong camera.

The picture on the guest display is cleared in only two situations today. `Look` clears it when the live view's name becomes null while a reader was open, and `Watch` clears it when the first watcher arrives and the camera has no live view at all. Everything else relies on a new frame turning up to paint over the old one. That is fine while frames keep flowing, and wrong as soon as they don't.

The weak spot in `Look` is the `watching` flag. It is taken from `_reader is not null`, so it answers "was something open a moment ago", while the question that matters is "is there a picture on screen that no longer belongs there". The two agree when a live view simply ends. They part when the name moves from one live view to another, because the branch for a non-null `source` calls `Open` and never considers the picture at all.

Take a display watching `live-1` with a picture up. The status changes to `live-2`, whose shared memory doesn't exist yet. Under the present lines `watching` is true, but `source` isn't null, so the old reader is closed, `Open` is tried, and nothing is cleared. The `live-1` picture stays. `Open` probably swallows the missing memory, since a body's memory would appear only once it connects, and in that case `_readerName` is left null by the preceding `Close`.

Now let the status go to null, because the second body was switched off again. `source` is null and `_readerName` is null, so the comparison finds them equal and the block isn't entered. No poll after that has any reason to clear, and the guest sees a frozen frame from a camera that went away two steps ago. Only a fresh live view or a new watch rescues it.

`Watch` has the same gap in a smaller form. It checks only whether `_camera.Status.LiveView` is null. If the display was off while the camera changed from `live-1` to `live-2`, switching it on shows the `live-1` picture until `live-2` delivers. Since the reader is closed while nobody watches, `watching` can't help on the next poll either. There is also a narrow case where a `Show` posted before the display went off runs after `Watch` has cleared, and puts the pending frame back.

The root of all of these is that nothing remembers where the picture came from. So I add one field, `_pictureName`, holding the name of the live view the last handed-over frame was read from. It is set from `_readerName` at the point where `Look` hands a frame over, and it is guarded by `_reading`, which `Look` already holds there. With that, staleness becomes a plain comparison instead of a guess from the reader's state.

One alternative is to clear whenever the name changes, just after `Close`. That is nearly right, but it has to cooperate with `drew`, which the result of decoding may overwrite later in the same poll, and it would do nothing for a display that comes back to the same name and finds the memory gone. Another is to clear inside the failure path of opening, which covers only one way of having no frame: memory that opens but holds nothing new would still leave the old picture standing.

I prefer to ask the question once, at the end of the poll, while the lock is still held. `ClearStale` compares `_pictureName` with `_readerName`, and if they differ it forgets the picture, drops any frame still waiting, and has the next `Show` blank the screen. It sits in the `finally` ahead of `Monitor.Exit`, so a poll that throws while opening or decoding still gets the check. It does only a string comparison and a few assignments under `_handOver`, so it doesn't endanger the release of `_reading`.

Going through the example again, the poll that sees `live-2` missing ends with `_pictureName` at `live-1` and `_readerName` null. They differ, so `ClearStale` returns true, `drew` becomes true and a `Show` is posted that sets `Frame` to null. When the status later goes to null there is nothing left to clear. If instead `live-2` opens and has a frame at once, `_pictureName` is already `live-2` when the check runs, so the picture goes straight from one camera to the other with no blank between them.

There is a deliberate change in the middle case, where `live-2` opens but has no frame yet. Today the old picture bridges the gap; afterwards the display is blank until the first frame arrives. I think that is right for a guest, who would otherwise see a still that looks live but isn't. A frame that can't be used from the live view still being read changes nothing, because its name still matches and the last good picture stays.

For `Watch` I put the check in its own method, `DropOldPicture`, since no reader is expected to be open at that moment and the comparison has to be with the status. If the camera's live view is the one the picture came from, the picture is kept, as it is now. Otherwise the waiting frame is forgotten, a clear still owed is cancelled because it is being done on the spot, and `Frame` is set to null. A `Show` that was already posted then finds nothing to display and returns.

That makes `Watch` take `_reading`, which deserves care over lock order. `Look` takes `_reading` and then `_handOver`. The present `Show` sets `Frame = null` while holding `_handOver`, and that raises a change notification; a handler that called `Watch` from there would take the two locks in the opposite order and could deadlock against a poll. So `Show` decides under the lock and blanks `Frame` after leaving it. The outcome is the same: a clear that has been overtaken by a new frame shows the frame, and one that hasn't blanks the screen. The comment on `_reading` also has to say that turning the watch on waits.

Nothing changes for the code that uses this class. It constructs a `GuestLiveView`, sets `FrameLook` and disposes it, and all of that keeps its shape. `Look` still returns whether a frame was decoded, because clearing feeds only `drew` and not `wasRead`. One limit remains: if a camera ends its live view and starts another under the same name while nobody watches, `Watch` can't tell them apart and keeps the old picture until a poll brings a new frame or finds that the memory can't be opened.

The tests should pin the sequences, not just the end states. The main one goes from a shown picture on `live-1` to a missing `live-2`, expects `Frame` to be null after that poll, and expects it to stay null when the live view goes. Another opens `live-2` with a frame ready and checks that `Frame` never passes through null. For watching, one test changes the name while the display is off and expects a blank on `Watch`, one keeps the name and expects the picture to survive, and one holds back a posted `Show` until after `Watch` and checks that it doesn't bring the old frame back.

@@ -41,12 +41,17 @@
     private readonly LiveViewProfiles? _profiles;
 
     // Only one poll at a time reads the shared memory: one that finds it busy skips its turn, and
-    // turning the watch off or disposing waits for the read in progress.
+    // turning the watch on or off or disposing waits for the read in progress.
     private readonly object _reading = new();
     private LiveViewReader? _reader;
 
     // What `_reader` was opened from, which a body that's switched on mid-session changes.
     private string? _readerName;
+
+    // The live view the last picture handed over was read from, or null when there's no picture.
+    // Guarded by `_reading`, and kept when the reader closes: it's what tells a picture that's
+    // still right from one left behind by another body.
+    private string? _pictureName;
 
     // The number of the frame last read, so a poll that finds nothing new decodes nothing.
     private long _lastFrame;
@@ -131,11 +136,8 @@
         if (++_watchers == 1)
         {
             // The live view a guest display was last shown for mustn't still be on its screen the
-            // next time one switches it on while the camera has none.
-            if (_camera.Status.LiveView is null)
-            {
-                Frame = null;
-            }
+            // next time one switches it on while the camera has none, or has another.
+            DropOldPicture();
             _timer.Change(Poll, Poll);
         }
         return new Watcher(this);
@@ -164,18 +166,11 @@
             // from null, means the reader is reopened.
             if (!string.Equals(source, _readerName, StringComparison.Ordinal))
             {
-                // Noted before `Close` sets `_reader` to null: only a live view that was being
-                // read needs its picture cleared.
-                var watching = _reader is not null;
-
-                // The live view moved, or went: whatever was open is closed first, and a live view
-                // that's gone clears the picture.
+                // The live view moved, or went: whatever was open is closed first.  The picture it
+                // leaves behind is seen to at the end of the poll, once it's known whether the new
+                // live view had a frame to replace it.
                 Close();
-                if (source is null)
-                {
-                    drew = watching && Clear();
-                }
-                else
+                if (source is not null)
                 {
                     Open(source);
                 }
@@ -200,6 +195,7 @@
                         _pendingHeight = height;
                         _hasPending = true;
                     }
+                    _pictureName = _readerName;
                     wasRead = true;
                 }
             }
@@ -215,6 +211,9 @@
         }
         finally
         {
+            // Here rather than above, so a poll that failed to open or decode clears a picture
+            // that's no longer right as well.
+            drew |= ClearStale();
             Monitor.Exit(_reading);
         }
         // A Show still pending picks up the newest buffer, so only one is posted at a time.
@@ -287,15 +286,52 @@
         _lastFrame = 0;
     }
 
-    // The live view has gone: forgets a frame not yet shown, and has the next Show clear the picture.
-    private bool Clear()
-    {
+    /// <summary>
+    /// Forgets a picture that came from another live view than the one being read now, a frame not
+    /// yet shown included, and has the next <see cref="Show" /> clear the screen.  Called with
+    /// `_reading` held.
+    /// </summary>
+    /// <returns>Whether there was such a picture, so that a Show is needed.</returns>
+    private bool ClearStale()
+    {
+        // `_readerName` is null when the live view went and when it couldn't be opened, and
+        // neither has anything to do with the picture that's up.
+        if (_pictureName is null || string.Equals(_pictureName, _readerName, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        _pictureName = null;
         lock (_handOver)
         {
             _hasPending = false;
             _clear = true;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Clears the picture at once, on the thread that watches, unless it came from the live view
+    /// the camera has now.
+    /// </summary>
+    private void DropOldPicture()
+    {
+        var source = _camera.Status.LiveView?.MmfName;
+        lock (_reading)
+        {
+            if (source is not null && string.Equals(_pictureName, source, StringComparison.Ordinal))
+            {
+                return; // the same live view as before: its last picture will do until the next
+            }
+            _pictureName = null;
+            lock (_handOver)
+            {
+                // A Show posted before the display was turned off may still be on its way, and
+                // mustn't bring the old picture back.
+                _hasPending = false;
+                _clear = false;
+            }
+        }
+        Frame = null;
     }
 
     /// <summary>
@@ -367,31 +403,35 @@
         // dropped.
         Volatile.Write(ref _posted, 0);
         int width, height;
+        bool clear;
         lock (_handOver)
         {
-            if (_clear)
-            {
-                // The live view went: the picture is cleared, unless a frame from a new one has
-                // arrived since.
-                _clear = false;
-                if (!_hasPending)
-                {
-                    Frame = null;
-                    return;
-                }
-            }
-            if (!_hasPending)
-            {
-                return; // the frame this was raised for has been shown already
-            }
-            // The buffer last shown goes back to be decoded into next.
-            (_front, _pending) = (_pending, _front);
+            // The live view moved or went: the picture is cleared, unless a frame from a new one
+            // has arrived since.
+            clear = _clear && !_hasPending;
+            _clear = false;
+            if (!clear && !_hasPending)
+            {
+                return; // the frame this was raised for has been shown already, or was dropped
+            }
+            if (!clear)
+            {
+                // The buffer last shown goes back to be decoded into next.
+                (_front, _pending) = (_pending, _front);
+            }
             width = _pendingWidth;
             height = _pendingHeight;
             _hasPending = false;
         }
         if (_disposed)
         {
+            return;
+        }
+        // Outside `_handOver`: whoever hears of the change may turn the watch on or off, which
+        // takes `_reading`, and a poll takes that one first.
+        if (clear)
+        {
+            Frame = null;
             return;
         }
         var frame = Frame;
